The test helper can only read one value back from the database. When a test needs to check several columns of a saved record, or every record a request created, it has to call the helper once per value and write a separate query each time. Passing a null argument to bind SQL NULL makes the query fail instead of running. Tests need a way to read whole rows, each as column name to value, and null arguments should bind as SQL NULL.

Today `Sql` opens a connection, builds a `SqlCommand`, binds each argument to `@p0`, `@p1` and so on with `AddWithValue`, and returns `ExecuteScalar()`. That suits counts and single ids. It does not suit the checks the web tests make after a save, such as whether a record landed with the right name, code and flags, or how many detail lines a posted document produced. A test has to fire one scalar query per column, or squeeze the columns into a string on the server side. Both are brittle and hard to read.

There is also a smaller flaw in the binding. `AddWithValue("@p0", null)` creates a parameter whose `Value` is null, and SqlClient treats that as a parameter that was never supplied. So `Sql("... WHERE Campo = @p0", null)` fails at execution with an error about a missing parameter instead of comparing against NULL. The fix is to bind `System.DBNull.Value` when an argument is null. That only turns an exception into a working call. No caller that works today changes.

I want every query path to bind the same way, so I will move the command construction into one private helper, `Comando`, which takes the open connection, the text and the arguments. `Sql` keeps its signature, its `ExecuteScalar` result and its `DBNull` return for a NULL value, so `Sitio.Sql(...)` calls keep working exactly as before. On top of the helper I add `Filas`, which runs `ExecuteReader` and returns a `List<Dictionary<string, object>>`, one dictionary per row keyed by `GetName(i)`. I also add `Fila`, which returns the first of those rows or null when there is none. I thought about returning `object[]` per row, but tests would then depend on column positions, and the column name is what a reader of the test understands. I also considered keeping the original `Sql` body and copying the binding loop into the new method. Two copies would drift, and the null fix would have to be made twice.

In the dictionaries I map a NULL column to plain null rather than `DBNull`, because `Assert.Null(fila["X"])` is what a test author will write. `Sql` keeps returning `DBNull`, since changing that could break existing assertions. The doc comment on `Filas` says which convention it follows. Keys compare with `OrdinalIgnoreCase`, because SQL Server column names are case-insensitive and a test should not fail over `nombre` versus `Nombre`. Unnamed expressions come back from `GetName` as an empty string, and duplicate names overwrite earlier ones. A query that needs both should alias its columns, which is the usual practice anyway. The `SqlCommand` returned by `Comando` is still disposed by the caller's `using var`, so no resource handling changes.

Take a query selecting `Nombre` and `Codigo` filtered by `@p0` = 5. Under the present lines the only option is `Sql`, which returns just the `Nombre` value of the first row. With the new lines, `Filas` returns a list with one dictionary per matching row, `{Nombre: ..., Codigo: ...}`, and `Fila` returns that first dictionary directly. Passing a null argument fails under the present code. With the new code it binds NULL and the query runs. As with any `= NULL` comparison, it then matches no rows, so `Fila` returns null.

A test for the helper itself should check three things. `Fila` on a query with a NULL column yields null under that key. `Filas` on a query with no matches yields an empty list rather than null. `Sql` with a null argument now executes. The existing suites need no changes, because nothing they call has changed shape.

@@ -30,18 +30,42 @@
 
         public static HttpClient Admin() => Cliente("admin", "admin123");
 
-        /// <summary>Runs a statement on the test database with args bound to @p0, @p1, ... and returns its first value.</summary>
+        /// <summary>Runs a statement on the test database with args bound to @p0, @p1, ... (null binds as NULL) and returns its first value.</summary>
         public static object Sql(string sql, params object[] args)
         {
             using var cn = new SqlConnection(Conexion);
             cn.Open();
-            using var cmd = new SqlCommand(sql, cn);
-            for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
+            using var cmd = Comando(cn, sql, args);
             return cmd.ExecuteScalar();
         }
 
         /// <summary>The root element of a JSON text.</summary>
         public static JsonElement Json(string texto) => JsonDocument.Parse(texto).RootElement;
+
+        /// <summary>Runs a query on the test database, bound like Sql, and returns every row as column name to value; a NULL column comes back as null.</summary>
+        public static List<Dictionary<string, object>> Filas(string sql, params object[] args)
+        {
+            using var cn = new SqlConnection(Conexion);
+            cn.Open();
+            using var cmd = Comando(cn, sql, args);
+            using var rd = cmd.ExecuteReader();
+            var filas = new List<Dictionary<string, object>>();
+            while (rd.Read())
+            {
+                var fila = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < rd.FieldCount; i++)
+                    fila[rd.GetName(i)] = rd.IsDBNull(i) ? null : rd.GetValue(i);
+                filas.Add(fila);
+            }
+            return filas;
+        }
+
+        /// <summary>The first row of Filas, or null when the query returns none.</summary>
+        public static Dictionary<string, object> Fila(string sql, params object[] args)
+        {
+            var filas = Filas(sql, args);
+            return filas.Count > 0 ? filas[0] : null;
+        }
 
         public static string Get(this HttpClient c, string url)
         {
@@ -54,5 +78,13 @@
             var r = c.PostAsync(url, new FormUrlEncodedContent(form)).Result;
             return r.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>A command on an open connection with args bound to @p0, @p1, ...; a null arg binds as NULL.</summary>
+        static SqlCommand Comando(SqlConnection cn, string sql, object[] args)
+        {
+            var cmd = new SqlCommand(sql, cn);
+            for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i] ?? System.DBNull.Value);
+            return cmd;
+        }
     }
 }
